The map picker can only be browsed by dragging the list. On a long list that means repeated swipes, and moving exactly one map along depends on where the drag is let go. Please let the panel take two optional buttons, previous and next, that each scroll the list smoothly by one map. Quick repeated clicks should add up, a button should disappear when there is no map on its side, and neither should be usable while a stage is open. Locked maps can be scrolled to as well. Panels that assign no buttons must behave as they do today.

The panel has a back button and the maps themselves, but nothing that moves the list by a known amount. Browsing depends on a press and a release: SetClick arms a snap on release by setting AutoSetCheck and a 0.3 second AutoSetDelay, and the countdown then starts a scroll onto the map chosen as nearest. That works well for a long swipe. For moving exactly one map along it is indirect, because the result depends on where the list happens to be at the end of the drag.

What I want is a pair of buttons that say "one back" and "one forward". The scrolling itself already exists in the AutoSetPositionUpdate coroutine, which the snap starts with a map index. A step is the same movement with a different index, so I reuse that coroutine instead of writing a second mover. Two movers acting on one list would need to know about each other, while one coroutine, stopped and restarted by name, cannot compete with itself.

The other candidate is SetImmediatelyPos, which takes an index and places the list at once. It is simpler, but a jump gives the player no sense of which way the list went, and it would look different from the snap after a drag. A public overload of it also probably shifts the main panel for the open-stage layout, which is wrong for plain browsing. I keep it for what it does now.

The starting point of a step needs care. While the list is still travelling, the nearest map is not yet the one the player asked for. Suppose index 2 is centred and the player clicks next twice quickly. The first click aims at 3. If the second click counts from the nearest map while that is still 2, it aims at 3 again and one click is lost. So I remember the destination in StepIdx, and the second click counts from 3 and aims at 4.

StepIdx is -1 whenever no step is running, and GetStepBaseIdx then falls back to SelectIdx. That value has to be cleared wherever the coroutine ends or is killed, otherwise a later click would count from an old destination. The coroutine clears it after its loop. A release in SetClick stops all coroutines, so it clears it there. SetImmediatelyPos also stops them to protect its new position, so it clears it too. LateInit covers a panel that is probably deactivated in mid-scroll and then opened again.

The existing AutoSetPositionUpdateCheck flag looks like a ready-made answer to "is a scroll running", but I do not trust it for this. It goes back to false after the coroutine's loop, whereas the release branch of SetClick stops the coroutine without touching the flag. After such a release it can stay true with nothing moving. It also says nothing about the destination, which is the piece of information I actually need.

A pending snap is the next interaction. If the player lets go of the list and clicks next before the delay is over, the snap would start shortly afterwards and pull the list to whichever map is nearest at that moment. StepMap therefore clears AutoSetCheck. It must also set AutoSetDelay to 0, and this is easy to miss, because the countdown runs only while AutoSetCheck is true.

In numbers: a release sets AutoSetDelay to 0.3, and a click 0.1 seconds later finds about 0.2 left. If only AutoSetCheck were cleared, the 0.2 would stay there, since nothing would count it down. The next release tests AutoSetDelay <= 0, gets false, and never arms a snap. Dragging would then leave the list lying between maps. With the delay set to 0, the next release passes that test and arms the usual 0.3 seconds.

A click can also come while the list is still coasting from a swipe. I clear scrollView.mShouldMove before starting the coroutine, so that leftover momentum does not probably add to the step or work against it. A step is ignored entirely while Live is true, because then a map is being held and the player owns the list. A step that is already running when a map is pressed carries on until the release, which is how a running snap is treated by the same branch today.

Both the limits and the open-stage rule sit in CanStep. The target index must be at least 0 and below _MapObjectGroup.Length, and StageSelectOpen must be false. With ten maps, index 0 allows only next, index 9 allows only previous, and everything between allows both. StepMap and RefreshStepBtn ask the same method, so a button cannot be shown for a move that would then be refused on account of the range or an open stage.

I refresh the buttons in the per-frame move routine, just before the snap countdown, because the centred map has been worked out by then. That way they follow drags and snaps as well as clicks. StepMap refreshes them once more itself, so that clicking next towards the last map hides the button immediately and not when the scroll arrives. Opening or closing a stage probably forces a recompute through PrevListPosX, as SetImmediatelyPos does with its -1; this is worth checking in the running panel.

The buttons are optional. Existing panel layouts have nothing assigned to them, so InitStepBtn returns early on a missing object and RefreshStepBtn skips it. No step can then start, StepIdx stays at -1, and the drag and snap paths go on as before. Whoever places the buttons should put them outside the scrolling list, or they would travel with the maps. They use the "ui_main" sound, played through the same helper the back button uses.

I step onto locked maps on purpose. A step only centres a map; it does not choose it or open anything, and a player can already drag to any map in the list. Skipping locked ones would make the distance of a click vary and would hide what comes next. For the same reason ChoiceIdx stays out of this: browsing is not a choice.

A check should pin down a few things. One click from index 2 ends centred on 3, and two quick clicks end on 4. Next followed at once by previous returns to 2. At the first and last map the matching button is hidden. After a release, a click within 0.3 seconds goes one map on from the nearest one, and a later drag still snaps. With a stage open, both buttons are gone. With no buttons assigned, the panel opens and drags without errors.

@@ -25,6 +25,17 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     public UILabel TitleLbl;
+    /// <summary>
+    /// Optional buttons that scroll the list by one map. Either may be left unassigned; with none
+    /// assigned the list is browsed by dragging only.
+    /// </summary>
+    public GameObject PrevMapBtn;
+    public GameObject NextMapBtn;
+    /// <summary>
+    /// Index of the map a button step is scrolling to, or -1 while no step is running. Quick clicks
+    /// count from here, not from the map that happens to be nearest the centre on the way.
+    /// </summary>
+    int StepIdx = -1;
     bool Live;
     /// <summary>
     /// Last list x seen by Update; -1 forces the next Update to recompute scales and the centred
@@ -35,6 +46,8 @@
     {
         base.Init ();
         TitleLbl.text = "맵 선택";
+        InitStepBtn(PrevMapBtn, -1);
+        InitStepBtn(NextMapBtn, 1);
         UIEventListener.Get(BackBtn).onClick = (delegate (GameObject sender) {
             Immortal<SoundHelper>.instance.PlaySound("ui_cancel","UI",1);
             Immortal<UIMgr>.instance.Prev(1);
@@ -70,6 +83,8 @@
     {
         base.LateInit ();
         pointLight.SetActive(false);
+        // A step cut off by closing the panel never reaches its end, so it is forgotten here.
+        StepIdx = -1;
         PrevListPosX = -1;								// 기존 리스트 포지션
         MainPanel.transform.localPosition = new Vector3(0, 0, 0); 		// 메인패널
         MainPanel.GetComponent<TweenPosition>().enabled = false;
@@ -113,6 +128,8 @@
             {
                 AutoSetCheck = true;
                 AutoSetDelay = 0.3f;
+                // The coroutines are stopped below, and a running button step ends with them.
+                StepIdx = -1;
                 StopAllCoroutines();
                 StopCoroutine("AutoSetPositionUpdate");
             }
@@ -255,6 +272,9 @@
             }
         }
 
+        // SelectIdx is settled by now, so the step buttons follow drags and snaps as well.
+        RefreshStepBtn();
+
         #region AutoSelect
         // Counts down only while no map is held; when the delay runs out, any running snap is
         // stopped and a new one starts for the map chosen above.
@@ -301,10 +321,70 @@
             yield return null;
         }
         AutoSetPositionUpdateCheck = false;
-    }
+        StepIdx = -1;
+    }
+
+    /// <summary>
+    /// Wires one of the optional step buttons; step is -1 for the previous map and 1 for the next.
+    /// </summary>
+    void InitStepBtn(GameObject btn, int step)
+    {
+        if (btn == null) return;
+        UIEventListener.Get(btn).onClick = (delegate (GameObject sender)
+        {
+            Immortal<SoundHelper>.instance.PlaySound("ui_main","UI",1);
+            StepMap(step);
+        });
+    }
+
+    /// <summary>
+    /// Map a step counts from: the destination of a running step, otherwise the centred map.
+    /// </summary>
+    int GetStepBaseIdx()
+    {
+        return (StepIdx >= 0) ? StepIdx : SelectIdx;
+    }
+
+    /// <summary>
+    /// True when there is a map on that side and no stage is open. Locked maps count too, because a
+    /// step only centres a map and does not choose it.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        if (StageSelectOpen) return false;
+        int TargetIdx = GetStepBaseIdx() + step;
+        return TargetIdx >= 0 && TargetIdx < _MapObjectGroup.Length;
+    }
+
+    void RefreshStepBtn()
+    {
+        if (PrevMapBtn != null) PrevMapBtn.SetActive(CanStep(-1));
+        if (NextMapBtn != null) NextMapBtn.SetActive(CanStep(1));
+    }
+
+    void StepMap(int step)
+    {
+        // While a map is held the player is moving the list, so the buttons stay out of it.
+        if (Live || !CanStep(step)) return;
+        StepIdx = GetStepBaseIdx() + step;
+
+        // A pending snap would pull the list back to the nearest map. The delay has to be cleared
+        // with it: it only counts down while AutoSetCheck is set, and SetClick does not arm a new
+        // snap until it is 0 or less.
+        AutoSetCheck = false;
+        AutoSetDelay = 0;
+
+        // Momentum left from a drag must not add to the step.
+        scrollView.mShouldMove = false;
+        StopCoroutine("AutoSetPositionUpdate");
+        StartCoroutine("AutoSetPositionUpdate", StepIdx);
+        RefreshStepBtn();
+    }
+
     void SetImmediatelyPos(int idx)
     {
         PrevListPosX = -1;
+        StepIdx = -1;
         AutoSetPositionUpdateCheck = false;
         // Stopping coroutines first keeps a running auto-snap from pulling the list away from the
         // new position.
